The delta tests check that changed ZDOs arrive as deltas and rebuild the right record, but several promises of the format are never pinned down. Nothing checks whether a delta writes owner and position only when they changed. Nothing checks a ZDO made after the hello, which the peer has never held. Nothing covers two delta peers holding different copies, or deltas chained over several rounds. Nothing covers a changed string or connection. The tests should cover these cases, so that a sender that writes too much or builds on the wrong copy fails a test.

The `Read` helper walks each delta frame record by record. It applies tag 2 records to the copy held through `Apply` and stores tag 1 records as they are. For every record it notes `(id, tag == 2, p - start)` in `Held.Told`. `Apply` reads the byte at offset 18 of a delta, the one that says whether owner (bit 1) and position (bit 2) follow. It uses that byte to splice the new fields into the old copy and then throws it away. A test can therefore see that a record was a delta and how long it was, but not which fields it carried.

So a sender that always writes owner and position, even when only an int changed, passes every test today. `HelloGetsDeltas` checks only that a delta is shorter than a quarter of a full record. For a record with a hundred-odd-byte string that bound is loose, and 20 extra bytes stay well under it. The equality check against `Full(z)` cannot catch it either, because writing an unchanged owner again gives the same copy.

The least invasive way to expose this is to carry the byte through. I widen the `Told` tuple to `(ZDOID Id, bool Delta, int Length, byte Has)` and read `bytes[p + 18]` before `Apply` moves `p`. Full records get 0. The existing tests only touch `t.Id`, `t.Delta` and `t.Length`, and `held.Told[^1].Id` and `.Delta`, so named access keeps working. The only other line that must change is the list's initializer, which names the element types. I considered making `Apply` leave the byte in a static field, as it already does with `LastChange`. But `LastChange` is a static that later reads overwrite, and a per-record value in `Told` lets a test look at any record, not just the last one decoded.

Comparing `Has & 3` is deliberate. `Apply` only ever looks at bits 1 and 2. Asserting the whole byte would tie the tests to bits nobody reads today.

The first new case covers a ZDO created after the hello. Every ZDO in `World` exists before the peer joins, so the full path inside a delta frame only ever runs for the initial fill. It never runs for a newcomer arriving while deltas are already flowing. I make one with the file's `Full(4.5f)` helper, which gives it a long string, an int and a connection. After the next frames the peer should be told exactly `(late.m_uid, false)` with `Has` 0, and hold `Full(late)`. A following change of `"i"` plus a move should then come as a single delta with `Has & 3` equal to 2. Its block should hold only the `"i"` key in list 3, which is the int list, since sizes run float, vector, quaternion, int, long, then string and byte array. Today a server that keeps sending this ZDO in full would still satisfy `HelloGetsDeltas`, because that test never creates one late. The new case also asserts `GameFrames` stays 0, so the newcomer does not drop back to the game's format.

The second case is two delta peers whose copies differ. In `World` peer A says hello and gets everything. I then change `zdos[0]`'s `"i"` to 4 and run frames, so A holds a delta-built copy. Only then does B join and say hello. B's first records must all be full, with `Delta` false for each, and B's copies must equal the current `Full(z)`. If the server based B's first record on A's state, or sent B a delta against a copy B never had, `Apply` would throw on the missing key in `Copies` or rebuild a wrong record.

Three more rounds then change `zdos[0]`'s int and `zdos[1]`'s float `"f2"`, with frames run after each. Each peer should have been told only about those two ids, every record a delta, and both should end with the same copies as the server. That chain matters because each delta is built on the previous delta's result. An error in kept state, say a revision or a stored old block not updated after sending, would show up only on the second or third round.

I compare the ids after `Distinct`. Whether every round reaches the peer as its own record depends on the send loop's pacing, and the test should not rest on that. What matters is that nothing else is told and that the copies end right.

The third case goes at the shape of single deltas, one change per round, through a small local function. It records `a.Sent.Count`, runs the change and ten frames, and reads from that mark into the same `held`. It then checks that the last record told is a delta for that ZDO and rebuilds `Full(zdo)`. Capturing `a` and `held` in the local function is fine, since both are plain locals of the test method.

A pure move of `zdos[0]` to (1.5, 0, 2) should carry position only, so `Has & 3` is 2. Every list in `LastChange` should be empty and `Connection` null.

A new value for the string `"s"` on `zdos[1]` should carry neither owner nor position. The flags should be `ZDO.c_PersistentFlag | 64`, where 64 is `2 << 5`, the string list's bit. The only key should be `"s"` in list 5. Today only float and int lists are exercised, through bits 2 and 16, and the string list's varint length is never checked. If the sender mis-wrote it, `Parse` would walk off into the wrong bytes, and the test would fail at the copy comparison.

A connection changed to `new ZDOID(78L, 6u)` keeps type 3, the same call shape the file already uses. It should give flags `ZDO.c_PersistentFlag | 1`, a non-null `Connection` and no list entries. `DeltaHoldsWhatChanged` only asserts the null side, that an unchanged connection is left out. Nothing yet says a changed one is put in, and `Apply`'s `changed.Connection ?? merged.Connection` would quietly keep the old one if the sender forgot it. The copy comparison alone catches that, but the flag assertion names the cause.

Here is how the byte reads in practice. For the move of `zdos[0]` the delta is 18 bytes of id and revisions, then the field byte. Under the present lines `Told` gets `(id, true, n)` with nothing about fields, and a sender writing 8 owner bytes too would still pass. Under the new lines the same record gives `Has` 2, while a sender that also wrote the owner would give 3 and fail `Assert.Equal(2, Has & 3)`. For the newcomer's first record the tag is 1, the tuple gets `Has` 0, and `Delta` false.

Every new case ends with `Run.Set(Guid, "Big server sync", false)`, like the others, so later tests start with the setting off. The `Read` comment and the `Held` docs are updated to say that the field byte is noted. No existing assertion is touched or loosened.

@@ -14,12 +14,14 @@
     class Held
     {
         public readonly Dictionary<ZDOID, byte[]> Copies = new Dictionary<ZDOID, byte[]>();
-        public readonly List<(ZDOID Id, bool Delta, int Length)> Told = new List<(ZDOID, bool, int)>();
+        /// <summary>Each record told, in order; Has is a delta's byte of which fields follow, 0 for a full record.</summary>
+        public readonly List<(ZDOID Id, bool Delta, int Length, byte Has)> Told = new List<(ZDOID, bool, int, byte)>();
         public int Frames, GameFrames;
     }
 
     // Reads what the socket was sent from a package on: delta frames record by record, applying
-    // each delta to the copy held; the game's frames as full copies.
+    // each delta to the copy held and noting which of owner and position it carried; the game's
+    // frames as full copies.
     static Held Read(ZSocketStandIn socket, int from = 0, Held held = null)
     {
         held ??= new Held();
@@ -41,9 +43,10 @@
             {
                 ZDOID id = new ZDOID(System.BitConverter.ToInt64(bytes, p), System.BitConverter.ToUInt32(bytes, p + 8));
                 int start = p;
+                byte has = tag == 2 ? bytes[p + 18] : (byte)0;
                 byte[] copy = tag == 1 ? bytes[p..(p += 42 + System.BitConverter.ToInt32(bytes, p + 38))] : Apply(held.Copies[id], bytes, ref p);
                 held.Copies[id] = copy;
-                held.Told.Add((id, tag == 2, p - start));
+                held.Told.Add((id, tag == 2, p - start, has));
             }
         }
         return held;
@@ -188,6 +191,35 @@
         Run.Set(Guid, "Big server sync", false);
     }
 
+    // A ZDO made after the hello, which the peer does not hold, goes in full within a delta frame;
+    // its next change goes as a delta on that copy.
+    [Fact]
+    public void NewZdoGoesInFullThenAsDelta()
+    {
+        World(out ZSocketStandIn a);
+        Held held = Read(a);
+        int sent = a.Sent.Count, told = held.Told.Count;
+        ZDO late = Full(4.5f);
+        Frames.Run(10);
+        Read(a, sent, held);
+        Assert.Equal(new[] { (late.m_uid, false) }, held.Told.Skip(told).Select(t => (t.Id, t.Delta)));
+        Assert.Equal(0, held.Told[^1].Has);
+        Assert.Equal(Full(late), held.Copies[late.m_uid]);
+
+        sent = a.Sent.Count;
+        told = held.Told.Count;
+        late.Set("i", 7);
+        late.SetPosition(new Vector3(5f, 0f, 1f));
+        Frames.Run(10);
+        Read(a, sent, held);
+        Assert.Equal(new[] { (late.m_uid, true) }, held.Told.Skip(told).Select(t => (t.Id, t.Delta)));
+        Assert.Equal(2, held.Told[^1].Has & 3);
+        Assert.Equal(new[] { "i".GetStableHashCode() }, LastChange.Lists[3].Keys);
+        Assert.Equal(Full(late), held.Copies[late.m_uid]);
+        Assert.Equal(0, held.GameFrames);
+        Run.Set(Guid, "Big server sync", false);
+    }
+
     // A hello with 0 after deltas: a warning, the game's format from then on, even after another
     // hello, and everything sent again in full.
     [Fact]
@@ -237,6 +269,39 @@
         Frames.Run(10);
         Held after = Read(a, sent);
         Assert.Equal(0, after.Frames + after.GameFrames);
+        Run.Set(Guid, "Big server sync", false);
+    }
+
+    // Peers that both said hello each get deltas made on the copy they hold: one that joins after a
+    // change gets the newer records in full, and over rounds of changes both end with the same copies.
+    [Fact]
+    public void EachPeerGetsDeltasOnItsOwnCopies()
+    {
+        List<ZDO> zdos = World(out ZSocketStandIn a);
+        zdos[0].Set("i", 4);
+        Frames.Run(10);
+        ZSocketStandIn b = SendLoopTests.Join("B", 0f, 0f);
+        StandIn.Send(PeerOf(b), "HighSeatPlus_Deltas", 1);
+        Frames.Run(10);
+        Held heldA = Read(a), heldB = Read(b);
+        Assert.Equal((0, 0), (heldA.GameFrames, heldB.GameFrames));
+        Assert.All(heldB.Told, t => Assert.False(t.Delta));
+        Assert.All(zdos, z => Assert.Equal(Full(z), heldB.Copies[z.m_uid]));
+        int sentA = a.Sent.Count, sentB = b.Sent.Count, toldA = heldA.Told.Count, toldB = heldB.Told.Count;
+        for (int round = 0; round < 3; round++)
+        {
+            zdos[0].Set("i", 10 + round);
+            zdos[1].Set("f2", round + 0.5f);
+            Frames.Run(10);
+        }
+        Read(a, sentA, heldA);
+        Read(b, sentB, heldB);
+        IEnumerable<ZDOID> changed = new[] { zdos[0].m_uid, zdos[1].m_uid }.OrderBy(id => id.ID);
+        Assert.Equal(changed, heldA.Told.Skip(toldA).Select(t => t.Id).Distinct().OrderBy(id => id.ID));
+        Assert.Equal(changed, heldB.Told.Skip(toldB).Select(t => t.Id).Distinct().OrderBy(id => id.ID));
+        Assert.All(heldA.Told.Skip(toldA).Concat(heldB.Told.Skip(toldB)), t => Assert.True(t.Delta));
+        Assert.All(zdos, z => Assert.Equal(Full(z), heldA.Copies[z.m_uid]));
+        Assert.All(zdos, z => Assert.Equal(Full(z), heldB.Copies[z.m_uid]));
         Run.Set(Guid, "Big server sync", false);
     }
 
@@ -286,4 +351,41 @@
         Assert.Equal(Full(zdos[0]), held.Copies[zdos[0].m_uid]);
         Run.Set(Guid, "Big server sync", false);
     }
+
+    // A delta carries owner and position only when they changed, and of the data block only the
+    // part that changed: a moved ZDO's block has no entries, a new string or connection only itself.
+    [Fact]
+    public void DeltaCarriesOnlyChangedFields()
+    {
+        List<ZDO> zdos = World(out ZSocketStandIn a);
+        Held held = Read(a);
+        void Round(ZDO zdo, System.Action change)
+        {
+            int sent = a.Sent.Count;
+            change();
+            Frames.Run(10);
+            Read(a, sent, held);
+            Assert.Equal((zdo.m_uid, true), (held.Told[^1].Id, held.Told[^1].Delta));
+            Assert.Equal(Full(zdo), held.Copies[zdo.m_uid]);
+        }
+
+        Round(zdos[0], () => zdos[0].SetPosition(new Vector3(1.5f, 0f, 2f)));
+        Assert.Equal(2, held.Told[^1].Has & 3);
+        Assert.All(LastChange.Lists, l => Assert.Empty(l));
+        Assert.Null(LastChange.Connection);
+
+        Round(zdos[1], () => zdos[1].Set("s", "Týr ✓ " + new string('y', 40)));
+        Assert.Equal(0, held.Told[^1].Has & 3);
+        Assert.Equal(ZDO.c_PersistentFlag | 64, LastChange.Flags);
+        Assert.Equal(new[] { "s".GetStableHashCode() }, LastChange.Lists[5].Keys);
+        Assert.Null(LastChange.Connection);
+
+        Round(zdos[2], () => zdos[2].SetConnection(3, new ZDOID(78L, 6u)));
+        Assert.Equal(0, held.Told[^1].Has & 3);
+        Assert.Equal(ZDO.c_PersistentFlag | 1, LastChange.Flags);
+        Assert.NotNull(LastChange.Connection);
+        Assert.All(LastChange.Lists, l => Assert.Empty(l));
+        Assert.Equal(0, held.GameFrames);
+        Run.Set(Guid, "Big server sync", false);
+    }
 }
